When a questionnaire QR scan is refused, the caller only gets null. It cannot tell an unknown device from a code that does not exist, has expired or was already used, so the person holding the phone cannot be told what to do next. A second scan by someone who already holds a valid code looks like a failure too, and a claim that could not be saved looks like a success. Callers should be able to learn the exact outcome of a scan, and get the store record when the person holds the code. The existing scan call must keep answering true or null as it does today.

HandleQuestionnaireQRScan does its work in one pass: it finds the device's person, finds the record for the code, tests the record, stamps it and saves it. Whichever check fails on the way, the answer is the same null. The method knows exactly which branch it took, but throws that knowledge away as it returns.

Four different situations end up in that null. The device may have no match, the code may have no record, the record may already carry a used_person_id, or its expire_date may have passed. Each calls for a different reaction: register the phone, scan again, or ask for a fresh code. A screen built on this answer can only say that something failed.

There is a fifth case that is not really a failure at all. If the same person scans the same code twice, the first scan stamps used_person_id and the second finds it non-zero, so the second answer is null. A phone camera can easily fire twice, and the person then sees a refusal for a code they hold. That deserves its own outcome, separate from a code used by somebody else.

The true answer is blurred as well. The return value of SaveSystemStoreInfo is ignored, and that method logs an exception and returns null when the upsert throws. So true covers both a stored claim and one that never reached the database. The present comment admits this, but a caller has no way to see it.

I want to keep the existing method's contract intact, because callers probably test its dynamic result for null or true. Returning a richer object from it would turn every refusal into something non-null, which is the worst kind of silent change. So the detailed work moves into a new public method, ScanQuestionnaireQR, and HandleQuestionnaireQRScan becomes a thin translation of its result. There remains one place that decides whether a code can be claimed.

The translation has one subtle point. A claim whose save returned null gives true today, so the wrapper must map both Claimed and NotStored to true. It would be tempting to turn NotStored into null, but that would alter what present callers get, and the goal is to add information rather than to change old answers. The comment about the unchecked save has to move into the wrapper and be reworded, since the save result is now checked.

The acceptance condition itself stays exactly as it is: a record exists, used_person_id equals 0, and expire_date is strictly later than the current time. I considered splitting it into a chain of separate refusals before the stamping, but leaving the positive test whole makes it plain that the set of accepted codes does not move. Only when that test fails does a private helper, ExplainRefusedCode, work out why.

The helper's order matters. It looks for a missing record first, because nothing else can be read without one. Then, if used_person_id is still 0, expiry is the only remaining reason, so it answers Expired without reading the clock again. A second comparison could in principle disagree with the first if the clock were set back between the two reads, and inferring the reason avoids that. A code that is both used and expired is reported by its use, not its age, which seems the more helpful fact.

For a used record, the helper compares used_person_id with the scanning device's person. If they match and expire_usage_date is still ahead, the outcome is AlreadyClaimed and the record comes along. I use expire_usage_date here because expire_date only limits when a code can first be claimed. If the person matches but the usage window is over, or the person is different, the outcome is AlreadyUsed with no record.

Take a record with expire_date 10:05 and expire_usage_date 10:30, scanned at 10:02 by a device whose person_id is 42. At present the answer is true; the new method gives Claimed with the stamped record, and the old one still gives true. If the same phone scans again at 10:03, today's answer is null. The new method says AlreadyClaimed and returns the record, while the old method still returns null. Nothing is written on that second scan, so used_date keeps the time of the first one.

If person 57 scans that same code at 10:04, the present null becomes AlreadyUsed. If instead nobody claims it and the first scan comes at 10:06, the outcome is Expired. A scan at exactly 10:05:00 is also Expired, since the comparison is strict, and that matches the refusal it gets today. A code with no record gives CodeNotFound, and an unmatched device gives UnknownDevice before the code is looked at.

Two limits are worth stating rather than hiding. UnknownDevice also covers a device lookup that failed, because GetUserByIMEI gives null for both, and separating them would mean changing that method's contract. And an exception raised by the lookup by code still passes through both methods, because nothing in the scan catches it. Converting it into CodeNotFound would make the old method return null where it throws now, so I leave it alone and say so in the summary of the new method.

The outcome is best expressed as an enum with a small result class, placed beside the view model already at the end of the file and using the same auto-property style. A string reason would invite callers to compare texts, and a tuple or another dynamic would lose compile-time names. The result carries StoreInfo only for Claimed and AlreadyClaimed, so a non-null record means that the person holds the code. For NotStored I leave it out, because the object in memory bears a stamp that did not get saved.

Tests should pin one case per outcome, plus the pairing between the two methods: true for Claimed and NotStored, null for the other five. The repeat scan needs both sides of the expire_usage_date boundary, and should confirm that no second save happens. The database calls open their own connections, so these are probably integration tests against prepared records. The file's opening comment and the note in the save's catch block also need to name the new behaviour, since the null from a failed save now carries meaning for the scan.

@@ -3,9 +3,11 @@
  * lists a user's linked and unlinked external logins. GenerateStoreInfo builds a SystemStoreInfo
  * with two expiry times from company settings and stores it through SaveSystemStoreInfo.
  * GetSystemStoreInfo and GetSystemStoreInfoByCode find records by company, store and the first
- * seven characters of the code. HandleQuestionnaireQRScan joins GetUserByIMEI and
+ * seven characters of the code. ScanQuestionnaireQR joins GetUserByIMEI and
  * GetSystemStoreInfoByCode, stamping an unused, unexpired record with the scanning device's person
- * and saving it again. Each database call opens its own SQLExecute from the connection helper
+ * and saving it again, and reports the outcome as a QuestionnaireScanResult.
+ * HandleQuestionnaireQRScan runs the same scan but answers only true or null.
+ * Each database call opens its own SQLExecute from the connection helper
  * rather than using the injected context.
  */
 using SELMELIN.Data;
@@ -98,6 +100,7 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so callers see only a null result.
+                // ScanQuestionnaireQR reads that null as a claim that was not stored.
                 ErrorHandler.ErrorLog(ex.Message, "Data:AuthenticationManager:SaveSystemStoreInfo", "");
                 return null;
             }
@@ -244,9 +247,26 @@
 
         /// <summary>
         /// Returns true once the code is consumed, or null when the device is unknown, the code is
-        /// missing, already used or past expire_date.
+        /// missing, already used or past expire_date. ScanQuestionnaireQR tells these cases apart.
         /// </summary>
         public dynamic HandleQuestionnaireQRScan(string IMEI, string qrCode)
+        {
+            var scan = ScanQuestionnaireQR(IMEI, qrCode);
+            // NotStored also gives true: this answer only says that the code passed the checks,
+            // not that the used mark was saved.
+            if (scan.Status == QuestionnaireScanStatus.Claimed || scan.Status == QuestionnaireScanStatus.NotStored)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Claims the code for the person of the scanning device and reports the exact outcome.
+        /// The result is never null, but an exception from GetSystemStoreInfoByCode, e.g. for a
+        /// code shorter than seven characters, is passed on to the caller.
+        /// </summary>
+        public QuestionnaireScanResult ScanQuestionnaireQR(string IMEI, string qrCode)
         {
             var emp = GetUserByIMEI(IMEI);
             if (emp != null)
@@ -256,20 +276,55 @@
                 if (info != null && info.used_person_id == 0 && info.expire_date > DateTime.Now) {
                     info.used_date = DateTime.Now;
                     info.used_person_id = emp.person_id;
-                    SaveSystemStoreInfo(info);
+                    if (SaveSystemStoreInfo(info) == null)
+                    {
+                        // The stamp exists only in memory, so the record is not handed out.
+                        return new QuestionnaireScanResult { Status = QuestionnaireScanStatus.NotStored };
+                    }
+                    return new QuestionnaireScanResult
+                    {
+                        Status = QuestionnaireScanStatus.Claimed,
+                        StoreInfo = info
+                    };
                 }
                 else
                 {
-                    return null;
+                    return ExplainRefusedCode(info, emp);
                 }
             }
             else
             {
-                return null;
-            }
-            // The save result is not checked, so true is returned even if storing the used mark
-            // failed.
-            return true;
+                // A failed device lookup also ends here, since GetUserByIMEI gives null for both.
+                return new QuestionnaireScanResult { Status = QuestionnaireScanStatus.UnknownDevice };
+            }
+        }
+
+        /// <summary>
+        /// Finds the reason why ScanQuestionnaireQR could not claim a code; info is null when no
+        /// record matched. Only meant for records that already failed the claim check.
+        /// </summary>
+        private QuestionnaireScanResult ExplainRefusedCode(SystemStoreInfo info, CompanyUsersMobileDevices emp)
+        {
+            if (info == null)
+            {
+                return new QuestionnaireScanResult { Status = QuestionnaireScanStatus.CodeNotFound };
+            }
+            // An unused record can only have been refused for its expire_date, so the clock is not
+            // read a second time.
+            if (info.used_person_id == 0)
+            {
+                return new QuestionnaireScanResult { Status = QuestionnaireScanStatus.Expired };
+            }
+            // A repeated scan by the person who holds the code, while its usage window is open.
+            if (info.used_person_id == emp.person_id && info.expire_usage_date > DateTime.Now)
+            {
+                return new QuestionnaireScanResult
+                {
+                    Status = QuestionnaireScanStatus.AlreadyClaimed,
+                    StoreInfo = info
+                };
+            }
+            return new QuestionnaireScanResult { Status = QuestionnaireScanStatus.AlreadyUsed };
         }
 
         /// <summary>
@@ -289,6 +344,48 @@
     }
 
     /// <summary>
+    /// The possible outcomes of ScanQuestionnaireQR.
+    /// </summary>
+    public enum QuestionnaireScanStatus
+    {
+        /// <summary>No person was found for the scanning device.</summary>
+        UnknownDevice,
+
+        /// <summary>No record matches the scanned code.</summary>
+        CodeNotFound,
+
+        /// <summary>Nobody used the code before its expire_date passed.</summary>
+        Expired,
+
+        /// <summary>
+        /// Another person used the code, or this person did and expire_usage_date has passed.
+        /// </summary>
+        AlreadyUsed,
+
+        /// <summary>This person claimed the code earlier and can still use it.</summary>
+        AlreadyClaimed,
+
+        /// <summary>The code passed the checks, but the used mark could not be saved.</summary>
+        NotStored,
+
+        /// <summary>This scan claimed the code and the used mark was saved.</summary>
+        Claimed
+    }
+
+    /// <summary>
+    /// Outcome of one questionnaire QR scan.
+    /// </summary>
+    public class QuestionnaireScanResult
+    {
+        public QuestionnaireScanStatus Status { get; set; }
+
+        /// <summary>
+        /// Set only for Claimed and AlreadyClaimed, when the scanning person holds the code.
+        /// </summary>
+        public SystemStoreInfo StoreInfo { get; set; }
+    }
+
+    /// <summary>
     /// Bundles the two login lists built by GetUserAvailableLogins.
     /// </summary>
     public class ManageLoginsViewModel
